When adding a row, copying another list or loading from a reader fails partway, the sales-by-product list is left damaged. A row whose defaults could not be set stays in the list. A failed copy or load loses the earlier rows, leaves only some of the new ones and keeps change notifications switched off, so bound grids stop updating. A failure should still reach the caller as it does now, but the list should end up with the rows it had before and keep notifying. Copying a list onto itself should likewise keep its rows instead of emptying it.

All the mutating operations in this list share one weakness: they change the list first and do the work that can fail afterwards. The three add paths call `Add(item)` and then `item.DoSetDefaultValues()`. `CloneFrom` turns `RaiseListChangedEvents` off, removes every current item and only then starts copying the source. `Fetch` turns the events off, calls `Clear()` and then reads and builds items row by row. If any of those later steps throws, the exception escapes and nothing puts the list back.

The event flag is the part that hurts longest. In `CloneFrom` and `Fetch` the line that sets `RaiseListChangedEvents` back to true is only reached on success. After a failed load, a caller that catches the exception and keeps using the list has one that silently stops telling its bound controls about changes, and a later add looks as if it did nothing. The rows themselves are also wrong, because what remains is neither the old contents nor the new.

For `CloneFrom` and `Fetch` I want the risky work finished before the list is touched. Both can collect their new items in a plain `List<ReportSalesByProduct>`, and only then switch events off, empty the list and add the collected items. A `try`/`finally` around the present bodies would restore the flag, but it would still leave a half-filled list, so it solves the smaller half of the problem. With the copying and reading done up front, what runs while events are off is only removing and adding finished items in memory. I accept that small remaining window rather than wrapping it as well.

The add paths need a different answer. Their order, add first and defaults second, is stated in a comment as deliberate, and the defaults may well depend on the item already belonging to the list, so I keep it. Instead, one private helper does both steps and takes the item out again when the second fails, then rethrows with a bare `throw` so the caller sees the same exception. Sharing it between `AddNewReportSalesByProduct`, `AddNew` and `AddNewCore` keeps the three from drifting apart.

Taking the item out deserves care. `Remove(item)` goes through equality, and if the item type compares by some key, two fresh rows could look equal and the wrong one would go. `GetLineNumber` compares by reference and gives a 1-based position, so I use that and call `RemoveAt` with one less. If the item has already left the list for some reason, the position is null and there is nothing to remove. The base list probably tracks removed items for saving; a row that was never saved should be harmless there, though that still has to be checked.

Some concrete cases. Take a list of three rows and a source of four whose third item fails to copy. At present the list ends with two copies, the three originals gone and events off; with the copies made first it still holds its three originals and events were never turned off. Take a `Fetch` over five rows where reading the third throws: today two new rows remain, afterwards the earlier contents do. For an add on a list of two where setting defaults throws, the count is three today and two afterwards.

One result changes without any failure. If `source` is the list itself, today the removal loop empties it before the copy loop runs, so it ends up empty. Copying first yields fresh copies of the same rows, which is plainly what a caller would expect. A null source still fails with the same kind of exception, only now before any row is lost. `ReportSalesByProductList` derives from this class, and no signature it inherits changes.

Tests should pin the failure cases above for each operation, checking the surviving items by reference, the value of `RaiseListChangedEvents`, and that the original exception arrives. They should also cover the self-copy, an empty reader still leaving an empty list, and a successful `CloneFrom` still raising a single reset. The comment on `Fetch` says clearing comes first, which stops being true, so it has to be reworded along with the code.

@@ -39,17 +39,13 @@
     public virtual void AddNewReportSalesByProduct()
     {
         var item = ReportSalesByProduct.NewReportSalesByProduct();
-        // The item is added before its defaults are set, and the other two add paths keep the same
-        // order.
-        Add(item);
-        item.DoSetDefaultValues();
+        AddWithDefaults(item);
     }
 
     public ReportSalesByProduct AddNew()
     {
         var item = ReportSalesByProduct.NewReportSalesByProduct();
-        Add(item);
-        item.DoSetDefaultValues();
+        AddWithDefaults(item);
         return item;
     }
 
@@ -60,9 +56,29 @@
     protected override object AddNewCore()
     {
         var item = ReportSalesByProduct.NewReportSalesByProduct();
+        AddWithDefaults(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Adds the item before its defaults are set, for all three add paths. If setting the defaults
+    /// fails, the item is taken out again and the exception goes on to the caller.
+    /// </summary>
+    private void AddWithDefaults(ReportSalesByProduct item)
+    {
         Add(item);
-        item.DoSetDefaultValues();
-        return item;
+        try
+        {
+            item.DoSetDefaultValues();
+        }
+        catch
+        {
+            // GetLineNumber compares by reference, so no other item that is equal can be removed.
+            int? lineNumber = GetLineNumber(item);
+            if (lineNumber != null)
+                RemoveAt(lineNumber.Value - 1);
+            throw;
+        }
     }
     #endregion
 
@@ -83,6 +99,16 @@
 
     public virtual void CloneFrom(ReportSalesByProductList source)
     {
+        // Each source item is copied into a new item instance, so the two lists do not hold the
+        // same item objects. All copies are made before this list is touched, so a failed copy
+        // leaves it as it was.
+        var clones = new List<ReportSalesByProduct>();
+        foreach (ReportSalesByProduct item in source)
+        {
+            var itemClone = ReportSalesByProduct.NewReportSalesByProduct();
+            itemClone.CloneFrom(item);
+            clones.Add(itemClone);
+        }
         // With list events off, the removals and additions below raise no per-item events. The
         // single ResetBindings at the end tells bound controls to refresh once.
         RaiseListChangedEvents = false;
@@ -91,14 +117,8 @@
         var sourceEnumerator = new List<ReportSalesByProduct>(this);
         foreach (ReportSalesByProduct item in sourceEnumerator)
             Remove(item);
-        foreach (ReportSalesByProduct item in source)
-        {
-            // Each source item is copied into a new item instance, so the two lists do not hold
-            // the same item objects.
-            var itemClone = ReportSalesByProduct.NewReportSalesByProduct();
-            itemClone.CloneFrom(item);
-            Add(itemClone);
-        }
+        foreach (ReportSalesByProduct item in clones)
+            Add(item);
         RaiseListChangedEvents = true;
         ResetBindings();
     }
@@ -108,16 +128,19 @@
     #region "Fetch"
 
     /// <summary>
-    /// Clear comes first, so each fetch replaces the contents instead of appending to them. One
-    /// item is built per reader row until Read returns false, so an empty result leaves the list
-    /// empty.
+    /// Each fetch replaces the contents instead of appending to them. One item is built per reader
+    /// row until Read returns false, so an empty result leaves the list empty. All rows are read
+    /// before Clear, so a failed read leaves the earlier contents in place.
     /// </summary>
     internal virtual void Fetch(NullableDataReader dr)
     {
+        var rows = new List<ReportSalesByProduct>();
+        while (dr.Read())
+            rows.Add(ReportSalesByProduct.GetReportSalesByProduct(dr));
         RaiseListChangedEvents = false;
         Clear();
-        while (dr.Read())
-            Add(ReportSalesByProduct.GetReportSalesByProduct(dr));
+        foreach (ReportSalesByProduct item in rows)
+            Add(item);
         RaiseListChangedEvents = true;
     }
 
